The period filter for physical stock quantity items only accepts a complete range: callers must supply both a start and an end date. A report that wants everything since a given day, or everything up to one, has no clean way to ask for it. Allow either end of the period to be left open, standalone and chained, while complete ranges keep selecting exactly what they select today.

PorPeriodo takes two plain DateTime values and always compares the item's Id against both ends, `x.Id >= idInicial && x.Id <= idFinal`. A caller holding an optional date therefore cannot pass it on: a `DateTime?` does not convert implicitly, so the caller has to branch or invent a far-away date. The invented date is a poor substitute here, because the bounds are ObjectIds, whose timestamp is a four-byte count of seconds since 1970. DateTime.MinValue and DateTime.MaxValue both lie outside that range, so the obvious sentinels are not usable.

I want the missing end to mean that no comparison is made on that side, so I add overloads taking `DateTime?` for both dates, one standalone and one chained. Changing the existing parameters to nullable would be shorter, but it would alter the signatures that compiled callers bind to. With overloads, two DateTime arguments still resolve to the present methods, since DateTime is the better match. The stock report service already chains the reference, period and history type filters this way, and its call keeps its meaning. Building one expression with null checks inside the lambda is another route, but those checks would become part of the query handed to the data layer, which probably has to translate it; choosing the expression beforehand keeps each query to plain Id comparisons.

When both dates are present, the new standalone form delegates to the existing one, so there is a single definition of a closed period. With only a start, it builds the bound from midnight of that day and keeps Ids at or above it. With only an end, it uses ToFinalDia, as the closed range does for its upper bound, and keeps Ids at or below it. With neither, it returns a TrueSpecification, so the chained form leaves the incoming specification as the only effective condition.

Take a start of 2024-03-01 and no end. Under the present lines a null end does not compile. Under the new ones the condition is only `x.Id >= idInicial`, so an item whose Id was generated on 2024-05-10 is selected and one from 2024-02-10 is not. For 2024-03-01 to 2024-03-31, both items are rejected before and after, because the closed range still applies both comparisons.

GenerateNewId also fills the part of the Id after the timestamp, so an item created in the very second of a bound may fall on either side of it. The closed range's upper bound has the same trait, and I leave it alone so that open and closed periods agree. Tests should pin down the four combinations of present and absent dates, using items well away from the boundary seconds, and should check that the chained form with two nulls still honours the incoming specification.

@@ -32,6 +32,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<EstoqueFisicoQuantidadeItem> PorPeriodo(
             this ISpecification<EstoqueFisicoQuantidadeItem> specification,
+            DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // Chained form of the open-ended period: a null date leaves that end unbounded.
+            return new AndSpecification<EstoqueFisicoQuantidadeItem>(specification, PorPeriodo(dataInicial, dataFinal));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<EstoqueFisicoQuantidadeItem> PorPeriodo(
+            this ISpecification<EstoqueFisicoQuantidadeItem> specification,
             DateTime dataInicial, DateTime dataFinal)
         {
             // Delegates to the standalone overload and ANDs its result, so both conditions must
@@ -51,6 +60,29 @@
 
             return new DirectSpecification<EstoqueFisicoQuantidadeItem>(
                 x => x.Id >= idInicial && x.Id <= idFinal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<EstoqueFisicoQuantidadeItem> PorPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // A null date leaves that end of the period open. The expression is chosen here, so
+            // the query only ever holds the Id comparisons that apply.
+            if (dataInicial.HasValue && dataFinal.HasValue)
+                return PorPeriodo(dataInicial.Value, dataFinal.Value);
+
+            if (dataInicial.HasValue)
+            {
+                var idInicial = ObjectId.GenerateNewId(dataInicial.Value.Date);
+                return new DirectSpecification<EstoqueFisicoQuantidadeItem>(x => x.Id >= idInicial);
+            }
+
+            if (dataFinal.HasValue)
+            {
+                var idFinal = ObjectId.GenerateNewId(dataFinal.Value.ToFinalDia());
+                return new DirectSpecification<EstoqueFisicoQuantidadeItem>(x => x.Id <= idFinal);
+            }
+
+            return new TrueSpecification<EstoqueFisicoQuantidadeItem>();
         }
 
 
